The QR creator fills the requested width with the symbol alone, so the dark modules run right to the image edge. QR readers expect a light border around the symbol, and today a caller has no way to ask for one. Callers should be able to request a border, measured in modules, on all four sides. It must fit inside the requested width and count in the reported width and height. The default stays no border, with images as today. Border sizes below 0 or above 65535 are refused with the usual 1004 parameter error. Unused padding bits at the end of a symbol row must never be drawn, since they would spoil the border.

Today the size calculation after encoding knows only about the symbol. It compares the requested width with stSymbolData.Width, divides one by the other to get iScale, writes iScale times the symbol size back into the image struct and passes the same numbers to ExpandImage. Nothing in that chain reserves light space, so the first module starts at dot 0 of the first row and the last module ends at the last dot of the reported width.

That matters because a QR symbol is meant to be read with a quiet zone around it, normally four modules wide. When the image lands next to text, a ruled line or the paper edge, the missing border can make the symbol hard to locate. A caller could in principle shift the image on the page, but the module size is only known once iScale has been computed here, so the caller cannot work out a border in modules beforehand. This class is the natural place for it.

I want the border expressed in modules rather than dots. Modules are the unit the requirement is stated in, and a border in modules scales with the symbol without the caller knowing the scale. A border in dots would bring back the guessing this is meant to remove.

The default has to be zero. Existing users have probably laid out receipts and labels around the current sizes, and switching on four modules for everyone would shrink their symbols and make some narrow widths fail. With zero, the total width equals the symbol width, the scale comes out the same, and the left margin is dot 0 as it is now.

The requested width stays the upper limit, so the border has to come out of it. I therefore add twice the border to the symbol width before both the size check and the division. Take a symbol 21 modules wide and a requested width of 200. Today the scale is 200 / 21 = 9 and the reported width becomes 189. With a border of four the total is 29 modules, the scale is 200 / 29 = 6, and the reported width is 174, of which 24 dots on each side are light. Adding the border outside the requested width instead would make the image wider than the caller allowed, which the existing check exists to prevent.

The consequence is that a width which fits the bare symbol may no longer fit once a border is requested. A width of 28 accepts a 21-module symbol today at scale 1, but with a border of four it needs at least 29 dots. In that case the existing message, "Defined Bar Code Size is too small.", is exactly right, so I keep it and do not silently trim the border. A trimmed border would hide the very condition the caller asked to guarantee.

For the drawing itself, ExpandImage is protected and takes four arguments. A subclass may well call it, so I keep that signature and let it forward to a variant that also takes the border, passing zero. Reading the field directly inside the existing method would be shorter, but it would change what a subclass gets back from a call whose arguments do not mention a border.

Inside the expansion, the existing bookkeeping already carries a byte index and a bit position within that byte, so the left margin only needs different starting values for the two. With a margin of iMargin dots they begin at iMargin / 8 and iMargin % 8. The painting loop and the branch for clear bits both continue from whatever position they are given, so neither needs a different algorithm. The right margin needs no painting at all, because each row array is allocated for the full width and starts zeroed.

A small example shows the alignment. Take a single dark module, source byte 0x80, scale 5. Without a border the result is five rows of one byte, 0xF8. With a border of four, the margin is 20 dots, the image is 45 dots wide, and each row takes 6 bytes. The module covers dots 20 to 24, so byte 2 becomes 0x0F and byte 3 becomes 0x80, while rows 20 to 24 carry the symbol and the other 40 rows are blank. This case is worth having because the margin does not fall on a byte boundary.

Vertically, every output row index moves down by the margin. The present code uses lineIndex * iScale as the row position in the allocation, in the painting and in the repetition, so all three must agree on the new offset. I hold the current row in a local and compute its top position once, which leaves only one place where the offset can be wrong. The blank rows above and below have to be real arrays, since a null row would probably break whatever consumes the image. They can share one array, in the same way that the repeated symbol rows already share theirs.

The row-end check needs attention too. Its comment says padding bits are not expanded, but the comparison uses greater-than, so the bit at position iSrcWidth is still read whenever the width is not a multiple of eight. If that bit is clear, only the position moves and nothing is visible. If it is set, it is drawn as an extra module. With a one-module row of 0xC0 at scale 1, the present result is 0xC0 where 0x80 is correct, and at scale 5 the painting runs past the single output byte and throws an index error.

With a border, that same stray bit would land in the right-hand margin, where there is now room for it, and would quietly darken the area meant to stay light. So I treat the comparison as part of this work and make it greater-than-or-equal. For rows whose padding bits are clear, which is probably what the encoder normally produces, the image is identical.

The setter needs a range. A negative border makes no sense, and an enormous one could overflow when it is doubled and added to the symbol width, leaving a negative total that slips past the size check. Capping at 65535 keeps the doubled value at 131070, far inside an int, and any such border would still fail the size check on a realistic width. I reject bad values immediately with IllegalParameterException and code 1004, the same exception and code the size check uses, so the failure surfaces where the mistake is made.

Tests should pin the zero-border image as unchanged from today for a symbol whose padding bits are clear, through both the four-argument and the five-argument expansion. They should check the 45-dot example byte by byte, including that no row is null, and the 0xC0 row with its padding bit set at scale 1 and scale 5. At the encoding level, a 21-module symbol with a border of four should report 174 for a requested 200, be rejected at 28 and be accepted at 29. Finally, the setter should accept 0 and 65535 and refuse -1 and 65536.

@@ -25,6 +25,11 @@
         protected const int BAR_MAX_DATA = 18912;
 
         /// <summary>
+        /// Light border on each side of the symbol, in modules. 0 means no border.
+        /// </summary>
+        protected int m_iQuietZone = 0;
+
+        /// <summary>
         /// Structure for defining input information of a message.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -123,6 +128,34 @@
         public virtual void SetBarCodeImageStruct(BarCodeImageStruct objBarCodeImageStruct)
         {
             m_objBarCodeImageStruct = objBarCodeImageStruct;
+        }
+
+        /// <summary>
+        /// Gets the width of the light border around the symbol.
+        /// </summary>
+        /// <returns>
+        /// Border width in modules.
+        /// </returns>
+        public virtual int GetQuietZone()
+        {
+            return m_iQuietZone;
+        }
+
+        /// <summary>
+        /// Sets the width of the light border around the symbol.
+        /// </summary>
+        /// <param name="iQuietZone">
+        /// Border width in modules, 0 to 65535. The border is taken out of the requested image width.
+        /// </param>
+        public virtual void SetQuietZone(int iQuietZone)
+        {
+            // The upper limit keeps the size calculation in QRBarCodeEncode from overflowing.
+            if (iQuietZone < 0 || iQuietZone > ushort.MaxValue)
+            {
+                throw new IllegalParameterException(1004, "QuietZone");
+            }
+
+            m_iQuietZone = iQuietZone;
         }
 
         /// <summary>
@@ -291,20 +324,24 @@
                 lockmem_symboldata.PinnedUnLock();
             }
 
+            // The quiet zone lies on both sides of the symbol and has to fit in the requested width.
+            int iTotalWidth = stSymbolData.Width + 2 * m_iQuietZone;
+            int iTotalHeight = stSymbolData.Height + 2 * m_iQuietZone;
+
             // Check Bar code Image Size
-            if (m_objBarCodeImageStruct.GetWidth() < stSymbolData.Width)
+            if (m_objBarCodeImageStruct.GetWidth() < iTotalWidth)
             {
                 throw new IllegalParameterException(1004, "Defined Bar Code Size is too small.");
             }
 
             // Recaliculate drawing data size
-            int iScale = m_objBarCodeImageStruct.GetWidth() / stSymbolData.Width;
-            // Width and Height are overwritten with the scaled symbol size, so the caller's
-            // requested width is lost after encoding.
-            m_objBarCodeImageStruct.SetWidth(iScale * stSymbolData.Width);
-            m_objBarCodeImageStruct.SetHeight(iScale * stSymbolData.Height);
-
-            return ExpandImage(stSymbolData.Data, stSymbolData.Width, stSymbolData.Height, iScale);
+            int iScale = m_objBarCodeImageStruct.GetWidth() / iTotalWidth;
+            // Width and Height are overwritten with the scaled size, quiet zone included, so the
+            // caller's requested width is lost after encoding.
+            m_objBarCodeImageStruct.SetWidth(iScale * iTotalWidth);
+            m_objBarCodeImageStruct.SetHeight(iScale * iTotalHeight);
+
+            return ExpandImage(stSymbolData.Data, stSymbolData.Width, stSymbolData.Height, iScale, m_iQuietZone);
         }
 
         /// <summary>
@@ -327,28 +364,66 @@
         /// </returns>
         protected byte[][] ExpandImage(byte[] abysrcArray, int iSrcWidth, int iSrcHeight, int iScale)
         {
-            // Builds one output row per dot, iSrcHeight * iScale rows in all. Each source row is
-            // expanded once and then repeated iScale times.
-            byte[][] abyImageData = new byte[iSrcHeight * iScale][];
+            return ExpandImage(abysrcArray, iSrcWidth, iSrcHeight, iScale, 0);
+        }
+
+        /// <summary>
+        /// Expands the barcode image and surrounds it with a light border.
+        /// </summary>
+        /// <param name="abysrcArray">
+        /// Barcode pixels.
+        /// </param>
+        /// <param name="iSrcWidth">
+        /// Source Width, without the border.
+        /// </param>
+        /// <param name="iSrcHeight">
+        /// Source Height, without the border.
+        /// </param>
+        /// <param name="iScale">
+        /// Scale of the image that needs to be expanded.
+        /// </param>
+        /// <param name="iQuietZone">
+        /// Border width on each side, in modules.
+        /// </param>
+        /// <returns>
+        /// byte array of the expanded image data.
+        /// </returns>
+        protected byte[][] ExpandImage(byte[] abysrcArray, int iSrcWidth, int iSrcHeight, int iScale, int iQuietZone)
+        {
+            // Builds one output row per dot, border rows included. Each source row is expanded
+            // once and then repeated iScale times.
+            byte[][] abyImageData = new byte[(iSrcHeight + 2 * iQuietZone) * iScale][];
 
             // Source rows are 1 bit per module, most significant bit first, and padded to whole
-            // bytes. Example: width 21 gives 3 bytes per source row; at scale 9, 189 dots need 24
-            // output bytes.
+            // bytes. Example: width 21 gives 3 bytes per source row; at scale 9 without a border,
+            // 189 dots need 24 output bytes.
             int iLineSize = (iSrcWidth + 7) / 8;
-            int iPrintWidth = (iSrcWidth * iScale + 7) / 8;
+            int iPrintWidth = ((iSrcWidth + 2 * iQuietZone) * iScale + 7) / 8;
+            int iMargin = iQuietZone * iScale;
+
+            // All border rows above and below the symbol share one blank array.
+            byte[] abyBlankRow = new byte[iPrintWidth];
+            for (int cnt = 0; cnt < iMargin; cnt++)
+            {
+                abyImageData[cnt] = abyBlankRow;
+                abyImageData[abyImageData.Length - 1 - cnt] = abyBlankRow;
+            }
 
             for (int lineIndex = 0; lineIndex < iSrcHeight; lineIndex++)
             {
-                abyImageData[lineIndex * iScale] = new byte[iPrintWidth];
-                int iBit = 0;
-                int iDataIndex = 0;
+                int iRowTop = iMargin + lineIndex * iScale;
+                byte[] abyRow = new byte[iPrintWidth];
+                abyImageData[iRowTop] = abyRow;
+                // The first module starts right after the left border.
+                int iBit = iMargin % 8;
+                int iDataIndex = iMargin / 8;
                 for (int dataIndex = 0; dataIndex < iLineSize; dataIndex++)
                 {
                     for (int bitIndex = 7; bitIndex >= 0; bitIndex--)
                     {
                         // Stops reading at the end of the row, so padding bits in the last byte
                         // are not expanded.
-                        if (dataIndex * 8 + (7 - bitIndex) > iSrcWidth)
+                        if (dataIndex * 8 + (7 - bitIndex) >= iSrcWidth)
                         {
                             break;
                         }
@@ -364,7 +439,7 @@
                             int iPos = 0;
                             for (iPos = iBarStartPos; iPos <= iBarEndPos; iPos++)
                             {
-                                abyImageData[lineIndex * iScale][iDataIndex] = (byte)(abyImageData[lineIndex * iScale][iDataIndex] |
+                                abyRow[iDataIndex] = (byte)(abyRow[iDataIndex] |
                                         (byte)(0x1 << (7 - (iPos % 8))));
                                 if ((iPos + 1) % 8 == 0)
                                 {
@@ -385,9 +460,9 @@
 
                 // The repeated rows point to the same array as the first row rather than to
                 // copies. Writing into one of them changes all iScale rows.
-                for (int cnt = (lineIndex * iScale) + 1; cnt < (lineIndex * iScale) + iScale; cnt++)
+                for (int cnt = iRowTop + 1; cnt < iRowTop + iScale; cnt++)
                 {
-                    abyImageData[cnt] = abyImageData[lineIndex * iScale];
+                    abyImageData[cnt] = abyRow;
                 }
             }
 
